StagePos can decode and encode a slot, but it cannot say what kind of slot it holds or move between related slots. To find the pet beside a unit, the owner of a pet, the same slot on the other side or a camp's area-effect centre, callers do the ±10, -1 and camp arithmetic on `pos` themselves. They also cannot tell whether a server code will decode at all. The slot layout should be answered in one place: unit, pet or area-effect checks, navigation between related slots and the camp's front spot. What existing callers get today must not change.

StagePos encodes one layout that is repeated in many places inside it. Units sit at 1-3 and the pets beside them at 11-13, in both camps. Pos -1 stands for a camp's area-effect centre, and Red and Blue mirror each other. setPos and getSvrPos handle the server side of that layout. ToVector3 and PetToVector3 handle the scene side. Nothing in the class answers the plain questions about a slot, though: is this a unit, is it a pet, what is its pet slot, who owns this pet, what is the same slot on the other side?

PetToVector3 shows the gap most clearly. It repeats its own camp-and-pos switch to get the pet spot for a unit slot. ToVector3 already has a full mapping for 11-13, so that switch is really "add 10 and look up". Elsewhere in the program the same kind of arithmetic appears inline. The fight parser builds a Blue slot with `cmd.initiator - 3`. Scene code reaches into `pos.pos` and `pos.camp` directly. Every such site has to know the layout on its own.

I want the class to own that knowledge. I start with four read-only properties, IsUnit, IsPet, IsAOE and IsValid, all built on a shared HasSide check. HasSide is true only for Red and Blue. That matches what ToVector3 already does, because it returns Vector3.zero for any other camp, so a Neutral slot with pos 2 is not a unit in any sense that matters to the scene. IsUnit is a side with pos 1-3, IsPet is a side with pos 11-13, and IsAOE is a side with pos -1. IsValid is unit or pet, which are the slots with a server code. An area-effect slot has none, since getSvrPos would turn Red -1 into a byte cast of -1.

I use properties rather than methods because these are cheap, pure facts about the two fields. The class already mixes camelCase methods (getSvrPos, setPos, getVector) with PascalCase ones (ToVector3, PetToVector3). I follow the PascalCase side for everything new, since that side holds ToVector3 and PetToVector3.

The server side needs a counterpart. setPos silently ignores 0, 7-10 and 17 and above, and its comment says so. A caller that decodes into an existing instance cannot tell whether the slot changed. A static IsValidSvrPos returns true for exactly 1-6 and 11-16, the same ranges setPos tests in its two branches, so the two cannot drift apart in meaning. I keep setPos itself unchanged. Making it throw or reset on bad codes would change what the decoding constructors and the scene code get today.

Then come the navigation helpers. GetPetPos turns a unit slot into the pet slot beside it, GetOwnerPos does the reverse, GetOpposite flips Red and Blue while keeping pos, and GetAOEPos gives the camp's -1 slot. Each returns a new instance. That fits how the class is used: equality and hashing work on value, so a fresh Red 12 compares equal to any other Red 12 and hashes to 1012 like it. Mutating `this` would surprise callers who hold the slot in a dictionary. The scene code keys a dictionary on getSvrPos and mutates positions through setPos, so in-place changes are already a source of care there.

For inputs that have no answer, I considered returning null, but I return a default instance instead, Neutral 0. The default constructor already defines Neutral 0 as the "nowhere" slot, and its comment says ToVector3 maps it to Vector3.zero. So a chained call like GetPetPos().ToVector3() on a non-unit degrades to zero, exactly like the current fallbacks, and never throws. A null would force every caller to guard, and it would change the failure mode the rest of the class uses.

GetPetPos is strictly unit-only. A pet slot passed to it gives Neutral 0, not itself. That choice follows from rewriting PetToVector3 as GetPetPos().ToVector3(), which must give exactly what the old switch gives. Under the present lines, Red 2 returns v3_petPos2_red. Under the new lines, Red 2 becomes Red 12, and ToVector3's Red branch case 12 returns v3_petPos2_red, the same vector. Blue 3 goes to Blue 13 and then v3_petPos3_blue, matching the old Blue case 3. Red 11 gave Vector3.zero before because the old switch had only cases 1-3. Now IsUnit is false, GetPetPos gives Neutral 0, and ToVector3 falls through to Vector3.zero. Neutral 1 goes the same way. If GetPetPos returned pets unchanged, Red 11 would suddenly yield v3_petPos1_red and the pet placement in tranPos_anim could shift. So the strict rule is what keeps that caller's behaviour intact.

GetOpposite needs its own rule for camps other than Red and Blue. The swap constructor turns anything that is not Blue into Blue, including an undecoded default, and its comment documents that. I do not copy that quirk into the new helper. Turning Neutral 0 into Blue 0 would invent a side for a slot that has none. GetOpposite keeps such a camp as it is. I leave the swap constructor untouched because decoding callers may rely on its current result, and I note the difference in the new helper's comment so the two are not confused.

GetAOEPos needs only HasSide and ignores pos, since the area-effect centre belongs to the camp rather than to a slot. Red 3 gives Red -1, which ToVector3 maps to v3_posAOE_red. The same reasoning gives FrontToVector3, which returns v3_posFront_red or v3_posFront_blue by camp and Vector3.zero otherwise. Boss animation code currently picks one of those two statics itself. The helper lets it ask the slot instead, but the statics stay public and unchanged, so existing reads keep working. The same holds for assignments that move a spot, because every lookup still reads the fields at call time.

A few things stay untouched on purpose. getVector still covers unit slots only and sends any other pos to slot 3. The scene places objects with it, and routing pets through it would move them. ToString, equality and GetHashCode keep their current outputs. I only touch the header comment and the ToVector3 summary, which now point at GetAOEPos and GetPetPos as the sources of the -1 and 11-13 slots. The old PetToVector3 comment moves with it and now describes the delegation.

Tests should pin down the exact ranges. IsValidSvrPos should be true at 1, 6, 11 and 16 and false at 0, 7, 10 and 17, and for every byte it should agree with whether setPos changes a fresh default instance. IsUnit should be true for Blue 1 and Blue 3 and false for Blue 0, Blue 4 and Neutral 2. IsPet should be true for Red 11 and Red 13 and false for Red 10 and Red 14. IsAOE should be true only for a sided -1. GetPetPos followed by GetOwnerPos should round-trip every unit slot of both camps. Any non-unit passed to GetPetPos should equal new StagePos().

For PetToVector3, the key regression test walks camps Red, Blue and Neutral across pos -1 to 14 and compares against the old table: pet vectors for sided 1-3, zero everywhere else. GetOpposite should map Blue 12 to Red 12, whose server code stays 12 while Blue 12's is 15. It should leave Neutral 0 as Neutral 0, which is where it intentionally differs from the swap constructor.

@@ -3,7 +3,9 @@
  * one-byte slot code and to scene coordinates. Codes 1-3 and 11-13 are Red and 4-6 and 14-16 are
  * Blue. For Blue, 3 is subtracted, so both camps share 1-3 for units and 11-13 for pets, and
  * getSvrPos adds the 3 back. Equality, hashing and ToString use only camp and pos, so separately
- * built instances for the same slot compare equal and hash alike.
+ * built instances for the same slot compare equal and hash alike. Slots 1-3 are units, 11-13 are
+ * the pets beside them and -1 is a camp's area-effect centre; the kind checks and the pet, owner,
+ * opposite and AOE helpers move between these so callers need not do the arithmetic on pos.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,43 @@
         /// 位置（1-3）
         /// </summary>
         public int pos;
+
+        /// <summary>
+        /// True for Red or Blue. Only these camps have scene coordinates; ToVector3 gives
+        /// Vector3.zero for any other camp.
+        /// </summary>
+        public bool HasSide
+        {
+            get { return camp == FightObjCamp.Red || camp == FightObjCamp.Blue; }
+        }
+        /// <summary>
+        /// Red or Blue with pos 1-3.
+        /// </summary>
+        public bool IsUnit
+        {
+            get { return HasSide && this.pos >= 1 && this.pos <= 3; }
+        }
+        /// <summary>
+        /// Red or Blue with pos 11-13.
+        /// </summary>
+        public bool IsPet
+        {
+            get { return HasSide && this.pos >= 11 && this.pos <= 13; }
+        }
+        /// <summary>
+        /// Red or Blue with pos -1, the camp's area-effect centre. It has no server code.
+        /// </summary>
+        public bool IsAOE
+        {
+            get { return HasSide && this.pos == -1; }
+        }
+        /// <summary>
+        /// True for a unit or pet slot, the slots that getSvrPos encodes and setPos decodes.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsUnit || IsPet; }
+        }
 
         /// <summary>
         /// The default slot is Neutral 0, which ToVector3 maps to Vector3.zero.
@@ -144,6 +183,14 @@
             }
         }
         /// <summary>
+        /// True for exactly the codes setPos decodes: 1-6 and 11-16. For any other code setPos
+        /// leaves the instance unchanged.
+        /// </summary>
+        public static bool IsValidSvrPos(byte svr_pos)
+        {
+            return (svr_pos >= 1 && svr_pos <= 6) || (svr_pos >= 11 && svr_pos <= 16);
+        }
+        /// <summary>
         /// Covers unit slots only. Any pos other than 1 or 2 falls to slot 3, and every non-Red
         /// camp, Neutral included, uses the Blue table.
         /// </summary>
@@ -161,6 +208,55 @@
                 if (this.pos == 2) return v3_pos2_blue;
                 return v3_pos3_blue;
             }
+        }
+        /// <summary>
+        /// Pet slot beside a unit slot: Red 2 gives Red 12. Anything that is not a unit slot,
+        /// pet slots included, gives a new default Neutral 0.
+        /// </summary>
+        public StagePos GetPetPos()
+        {
+            if (!IsUnit)
+            {
+                return new StagePos();
+            }
+            return new StagePos(camp, this.pos + 10);
+        }
+        /// <summary>
+        /// Unit slot that owns a pet slot: Blue 13 gives Blue 3. Anything that is not a pet slot
+        /// gives a new default Neutral 0.
+        /// </summary>
+        public StagePos GetOwnerPos()
+        {
+            if (!IsPet)
+            {
+                return new StagePos();
+            }
+            return new StagePos(camp, this.pos - 10);
+        }
+        /// <summary>
+        /// Same pos in the other camp: Red 2 gives Blue 2. Unlike the swap constructor, a camp
+        /// other than Red or Blue is kept as it is.
+        /// </summary>
+        public StagePos GetOpposite()
+        {
+            switch (camp)
+            {
+                case FightObjCamp.Red:  return new StagePos(FightObjCamp.Blue, this.pos);
+                case FightObjCamp.Blue: return new StagePos(FightObjCamp.Red, this.pos);
+            }
+            return new StagePos(camp, this.pos);
+        }
+        /// <summary>
+        /// Area-effect centre of this slot's camp, pos -1, whatever the pos. A camp other than
+        /// Red or Blue gives a new default Neutral 0.
+        /// </summary>
+        public StagePos GetAOEPos()
+        {
+            if (!HasSide)
+            {
+                return new StagePos();
+            }
+            return new StagePos(camp, -1);
         }
         /// <summary>
         /// For example, Blue 2 gives "[蓝2]"; a camp outside the three named ones gives "[否…]".
@@ -236,8 +332,8 @@
         }
 
         /// <summary>
-        /// Unlike getVector, this also handles -1 (the camp's area-effect centre) and 11-13 (pet
-        /// spots). Neutral, or any other pos, returns Vector3.zero.
+        /// Unlike getVector, this also handles -1 (the camp's area-effect centre, see GetAOEPos)
+        /// and 11-13 (pet spots, see GetPetPos). Neutral, or any other pos, returns Vector3.zero.
         /// </summary>
         public Vector3 ToVector3()
         {
@@ -273,34 +369,27 @@
         }
 
         /// <summary>
-        /// Takes a unit slot 1-3 and returns the pet spot beside it. For example, Red 2 gives the
-        /// same point that ToVector3 gives for Red 12. Other values give Vector3.zero.
+        /// Front spot of this slot's camp, whatever the pos. A camp other than Red or Blue gives
+        /// Vector3.zero.
+        /// </summary>
+        public Vector3 FrontToVector3()
+        {
+            switch (camp)
+            {
+                case FightObjCamp.Red:  return v3_posFront_red;
+                case FightObjCamp.Blue: return v3_posFront_blue;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Takes a unit slot 1-3 and returns the pet spot beside it, the point ToVector3 gives for
+        /// GetPetPos. For example, Red 2 gives the point of Red 12. Other values, pet slots
+        /// included, give Vector3.zero.
         /// </summary>
         public Vector3 PetToVector3()
         {
-            Vector3 v = Vector3.zero;
-            switch(camp)
-            {
-                case FightObjCamp.Red:
-                    switch(this.pos)
-                    {
-                        case 1: return v3_petPos1_red;
-                        case 2: return v3_petPos2_red;
-                        case 3: return v3_petPos3_red;
-                    }
-                    break;
-                case FightObjCamp.Blue:
-                    switch (this.pos)
-                    {
-                        case 1: return v3_petPos1_blue;
-                        case 2: return v3_petPos2_blue;
-                        case 3: return v3_petPos3_blue;
-                    }
-                    break;
-            }
-
-
-            return v;
+            return GetPetPos().ToVector3();
         }
 
     }
